Copying can cost users what they already had on the clipboard. The clipboard is emptied before we know what the new content will offer. A content type that has no formats therefore leaves it blank, and a failure while reading the general settings during a node copy does the same. The earlier contents should survive unless there is something to put in their place, so a content type without formats must leave the clipboard exactly as it was. Nodes, strings, images and stories must keep offering the same formats in the same order, still following the current SVG setting on each copy.

SetClipboardData does two jobs at once, and in an unlucky order. It calls clipboard.Clear() first and only then enters the switch on contentType, where it works out which formats to promise. The comment above the switch already admits the consequence: there is no default case, so an unlisted content type leaves the clipboard cleared with nothing promised. For the user that means an attempt to copy something we cannot offer destroys whatever was copied before, from this program or another, and gives nothing back.

The second weak spot is the Nodes case. It reads CopyItemsAsSVG through Application.Current.GetSettings<GeneralSettings>() after the clear has happened. I have no evidence that this lookup fails in practice, but if Application.Current is not ready or the lookup throws, the exception leaves the method with the clipboard already emptied. Both problems share a cause: the destructive step comes before the decision it depends on.

The smallest remedy would be to move the Clear call into each of the four cases. That repeats the same line four times, and whoever adds a fifth case can forget it and append to an old set of formats. Another option is a separate check that says whether a type is supported, followed by the existing switch. That gives two lists of content types that must agree, and they will drift. I prefer a single switch that answers the whole question, so that the knowledge of which types are supported and what they offer stays in one place.

So I split choosing from promising. A private ChooseFormats takes only the content type and returns an Action<Clipboard> that makes the promises, or null when the type has none. SetClipboardData asks for that action first, returns at once on null, and otherwise clears the clipboard and runs the action. Because ChooseFormats is never handed a clipboard, it cannot disturb one by accident. I considered returning a list of formats instead, which would be easier to inspect, but the promises mix members of ClipboardFormat and CustomClipboardFormats, and I would have to confirm that they share a type. Delegates leave each SetPromise call exactly as it is, with whatever overload it binds to today.

The moment at which the setting is read matters. If the lookup sat inside the returned action, it would still run after the clear and the second problem would remain. I therefore read CopyItemsAsSVG into a local, offerSvg, inside ChooseFormats, and let the action capture the value. ChooseFormats runs on every call and nothing is kept between calls, so a changed setting still affects the next copy. System is already imported, so Action needs no new using line.

Take a value outside the four cases, say (ClipboardContentType)99, with a paragraph from a text editor on the clipboard. Under the present lines Clear runs, no case matches, and the paragraph is gone. Under the new lines the default branch returns null, SetClipboardData returns before Clear, and the paragraph can still be pasted. For ClipboardContentType.String the outcome is the same either way: one Clear, then one promise of ClipboardFormat.UnicodeText. For Nodes with the setting on, the InkscapeSvg and IllustratorSvg promises still come ahead of Png, Dib and Nodes.

One edge deserves a thought. If the clipboard still holds promises from an earlier copy made by this program, an unsupported type now leaves those promises standing. Whoever fulfils them must still be able to produce the earlier content, which is probably so because nothing new has been copied, but it should be checked. A caller that passes an unsupported type merely to empty the clipboard would also notice the difference. That seems an unlikely use of a method that sets data, and Clear is there for anyone who wants it.

The public surface stays put. SetClipboardData keeps its signature and still returns nothing, and the workspace menus refer to the command only through typeof(CopyMergedCommand), so they are unaffected. The header comment and the method summary should both say that a type without formats leaves the contents alone, and the remark about the missing default case has to go because it would no longer be true.

Tests should record the calls made on a clipboard. For an undefined content type they should see neither Clear nor SetPromise. For each of the four known types they should see exactly one Clear, ahead of every promise, followed by the present sequence of formats, with Nodes covered for both values of CopyItemsAsSVG. Flipping the setting between two node copies should change the second sequence. If the settings lookup can be made to throw, a last case should confirm that the exception still reaches the caller while the clipboard has not been cleared.

@@ -1,7 +1,8 @@
 /*
  * Tells the clipboard which formats will be offered for a given content type, and enables the
  * command only while a view is current. Node content gets the most formats, and a general setting
- * decides whether SVG and text are added to them.
+ * decides whether SVG and text are added to them. The formats are settled before the clipboard is
+ * cleared, so a content type with none to offer leaves the earlier contents in place.
  */
 using Velmelia.Interop.Persona;
 using Velmelia.Interop.Persona.Controls;
@@ -16,22 +17,41 @@
     {
         /// <summary>
         /// Sets the clipboard data in the provided clipboard based on the provided content type.
+        /// A content type that has no formats to offer leaves the clipboard as it was.
         /// </summary>
         /// <param name="clipboard">Clipboard object for getting access to the Win32 clipboard</param>
         /// <param name="contentType">Type of content we intend to copy to clipboard</param>
         public static void SetClipboardData(Clipboard clipboard, ClipboardContentType contentType)
         {
-            // Runs before any promise, so each call starts from a cleared clipboard rather than
+            // Settled before the clipboard is touched, so a failure here or a content type without
+            // formats does not cost the user what was copied earlier.
+            Action<Clipboard> promiseFormats = ChooseFormats(contentType);
+            if (promiseFormats == null)
+            {
+                return;
+            }
+            // Runs before any promise, so each copy starts from a cleared clipboard rather than
             // adding to an earlier set of formats.
             clipboard.Clear();
-            // There is no default case, so a content type not listed here leaves the clipboard
-            // cleared with nothing promised.
+            promiseFormats(clipboard);
+        }
+
+        /// <summary>
+        /// Chooses the formats to offer for the provided content type without touching a clipboard.
+        /// </summary>
+        /// <param name="contentType">Type of content we intend to copy to clipboard</param>
+        /// <returns>Action that promises the formats in order, or null if there are none</returns>
+        private static Action<Clipboard> ChooseFormats(ClipboardContentType contentType)
+        {
             switch (contentType)
             {
                 case ClipboardContentType.Nodes:
+                    // Read on every call, so changing the setting affects the next copy. Read here
+                    // and not in the action, which runs only after the clipboard is cleared.
+                    bool offerSvg = Application.Current.GetSettings<GeneralSettings>().CopyItemsAsSVG;
+                    return clipboard =>
                     {
-                        // Read on every call, so changing the setting affects the next copy.
-                        if (Application.Current.GetSettings<GeneralSettings>().CopyItemsAsSVG)
+                        if (offerSvg)
                         {
                             clipboard.SetPromise(CustomClipboardFormats.InkscapeSvg);
                             clipboard.SetPromise(CustomClipboardFormats.IllustratorSvg);
@@ -42,25 +62,26 @@
                         clipboard.SetPromise(CustomClipboardFormats.Png);
                         clipboard.SetPromise(ClipboardFormat.Dib);
                         clipboard.SetPromise(CustomClipboardFormats.Nodes);
-                        break;
-                    }
+                    };
                 case ClipboardContentType.String:
+                    return clipboard =>
                     {
                         clipboard.SetPromise(ClipboardFormat.UnicodeText);
-                        break;
-                    }
+                    };
                 case ClipboardContentType.Image:
+                    return clipboard =>
                     {
                         clipboard.SetPromise(ClipboardFormat.Dib);
-                        break;
-                    }
+                    };
                 case ClipboardContentType.Story:
+                    return clipboard =>
                     {
                         clipboard.SetPromise(CustomClipboardFormats.Story);
                         clipboard.SetPromise(CustomClipboardFormats.Rtf);
                         clipboard.SetPromise(ClipboardFormat.UnicodeText);
-                        break;
-                    }
+                    };
+                default:
+                    return null;
             }
         }
 
